PlaySFX limits rapid repeats with one fixed rule for every event, and it measures the window in scaled game time. If time scale is zero, the window never ends, so an event that has played twice stays silent until time runs again. The window should follow real time. Sound designers should also be able to set, per event in the inspector, how many plays are allowed in how long a window, and to hear repeats spread over time from a debug button. Untuned events keep two plays per 0.005 s. Stopping all SFX should also forget earlier plays, so the next sound is not swallowed.

PlaySFX throttles with two lists. The first call for an event puts it in eventReferencesWaitingForDelay and starts a coroutine, the second puts it in eventReferencesWaitingForDelaySecond, and any further call returns early because both lists contain it. The coroutine waits 0.005 s and takes the event out of both lists. So the rule is two plays per window, and both numbers are built into the code.

The defect is in the wait. WaitForSeconds counts scaled time, as the comment beside it says. With Time.timeScale at zero the coroutine never resumes and the event never leaves the lists. Whether the game pauses this way has to be checked elsewhere, but a handler that also plays the dice-roll UI sound should not depend on it. A menu sound clicked three times during such a pause would play twice and then go silent until time runs again.

The second weakness is the shape of the bookkeeping. Two plays means two lists; three would need a third list and another branch, and a single play would mean taking a list away. The window length is one literal shared by every event. An event that sounds muddy when it repeats every few frames cannot get a longer window without giving it to everything else. The count and the length belong in data, per event.

I could swap WaitForSeconds for WaitForSecondsRealtime, and that alone would cure the silence. It would leave the list-per-play structure in place, though, and still start a coroutine for each window. Comparing timestamps is simpler: for each event I remember when its window began and how many plays it has had, and the next call decides whether the window is over. Nothing has to wake up to clean up, so nothing can get stuck.

For the clock I take Time.unscaledTime rather than Time.realtimeSinceStartup. The point of the throttle is to tame bursts of calls from one frame, and unscaledTime is a frame time: calls made together in an Update read the same value even if that frame takes long. With realtimeSinceStartup, a slow frame could let more than 0.005 s pass between two calls of the same burst, and the limit would leak exactly when many things happen at once.

The settings are a small serializable class, RepeatLimit, holding an event, maxPlays and windowSeconds, with initial values of 2 and 0.005. The inspector gets a list of these, and a private default instance covers every event not in the list. The list starts empty, so an existing scene needs no setup. AudioHandler passes its losingHeart event to PlaySFX with a single argument; that call still compiles and, without an entry for the event, has the same allowance.

I match events by their Guid, both for the settings and as the dictionary key. Comparing whole EventReference structs, as List.Contains does, would probably also compare editor-only data such as a path. That matters more now, because a reference in the settings list has to match one assigned on some other component. The Guid is the identity of the event, so it is the safer thing to compare.

FindRepeatLimit searches the list on every call instead of building a lookup once. The list should stay short, since only unusual events belong in it, and reading it each time means values changed in play mode take effect on the next call. That is how a designer will want to tune them. If an event is listed twice, the first entry wins.

Inspector values need some care. Unity can fill a freshly added list element with zeros instead of the field initialisers, and a maxPlays of zero would mute the event entirely. The Min attribute only acts when someone edits the field, so the code also uses Mathf.Max(1, limit.maxPlays). A windowSeconds of zero means that every call finds its window already over and plays, which is a sensible way to switch the limit off, and the tooltip says so.

Take an untuned event with time scale at zero and calls at unscaled times 10.0, 10.2 and 10.4. Today the first two play, the third finds the event in both lists and returns, and a call at 60.0 would be dropped too. With timestamps, 10.2 is 0.2 s after the start, which is at least 0.005, so a new window opens there and again at 10.4, and all three play. Three calls in one frame at 10.0 give two plays and one drop either way.

Now take an event tuned to one play per 0.2 s, called at 10.00, 10.10 and 10.25. The call at 10.00 opens the window and plays. At 10.10 only 0.1 s has passed and the count is already one, so it is dropped. At 10.25 the window is over, the start moves to 10.25 and the sound plays. A dropped call does not move the start, so a steady stream of calls is thinned out and not silenced for good. Under the present rule these three would normally all play, because each falls well outside a 0.005 s window.

There is a small timing difference for untuned events in a running game. A coroutine resumes at its own point in a later frame, so today a call early in that frame may still meet the old window. With timestamps the window is over as soon as the elapsed time says so. The allowance stays at two plays per 0.005 s; only the moment of release becomes exact, and it no longer stretches or shrinks with time scale.

StopAllSFX has to change as well. It cuts every event on the bus at once but leaves the throttle state alone, which is barely noticeable at 0.005 s. With a window of half a second, a sound could play, be cut by StopAllSFX and then be refused when asked for again, although nothing is audible. Clearing repeatWindows there gives each event a fresh start. GameController calls this method; its sounds are still stopped immediately, and only what follows can differ. The dictionary otherwise keeps one entry per distinct event played, which stays small.

The present debug button calls PlaySFX in a plain loop, so all its calls land in one frame and only ever show the first window. To hear a longer window I want a button that spaces the calls by an interval, waiting with WaitForSecondsRealtime so that it works while time is stopped too. A test should pin down four things: two plays out of three calls in one frame for an untuned event, a fresh window at time scale zero, a tuned entry applying only to its own event, and a play being accepted right after StopAllSFX.

@@ -1,6 +1,7 @@
 /*
  * A singleton that plays FMOD sound events. One-shots go through PlaySFX, which limits rapid
- * repeats. Longer sounds use EventInstances that callers keep and pass by ref, so they can be
+ * repeats in real time, with limits that can be set per event in the inspector. Longer sounds
+ * use EventInstances that callers keep and pass by ref, so they can be
  * looped, restarted, checked and stopped. Awake fetches the SFX bus, which StopAllSFX and
  * SetSFXBusPaused then use. The button-marked debug methods fire a configured event several times
  * to exercise each path.
@@ -26,11 +27,35 @@
 
 public class SFXHandler : ReferenceSingleton<SFXHandler>
 {
+    /// <summary>
+    /// PlaySFX starts the event at most maxPlays times within windowSeconds of real time, counted
+    /// from the first play.
+    /// </summary>
+    [Serializable]
+    private class RepeatLimit
+    {
+        public EventReference eventReference;
+        [Min(1)] public int maxPlays = 2;
+        [Min(0f)] public float windowSeconds = 0.005f;
+    }
+
+    private class RepeatWindow
+    {
+        public float startTime;
+        public int plays;
+    }
+
     [SerializeField] private EventReference uiDiceRoll;
+
+    [Header("Repeat limits")]
+    [Tooltip("Events that need a limit other than 2 plays per 0.005 s. A window of 0 turns the limit off.")]
+    [SerializeField] private List<RepeatLimit> repeatLimits = new List<RepeatLimit>();
+    private readonly RepeatLimit defaultRepeatLimit = new RepeatLimit();
 
     [Header("Debug")]
     [SerializeField] private EventReference debugSFX;
     [SerializeField] private int debugSFXAmount = 1;
+    [SerializeField] private float debugSFXInterval = 0.1f;
     /// <summary>
     /// The same handle is reused by PlayOnInstanceOnlyDebugSFX, so each press restarts the same
     /// sound.
@@ -39,11 +64,10 @@
     [SerializeField] private List<EventReference> debugSFXAtTheSameTime;
 
     /// <summary>
-    /// These two lists throttle PlaySFX. An event found in both is skipped, and both lists drop it
-    /// 0.005 s after its first play.
-    /// </summary>
-    private List<EventReference> eventReferencesWaitingForDelay = new List<EventReference>();
-    private List<EventReference> eventReferencesWaitingForDelaySecond = new List<EventReference>();
+    /// The latest window of each event that PlaySFX has played, by event GUID. An expired window
+    /// stays here and is restarted by the next play.
+    /// </summary>
+    private readonly Dictionary<FMOD.GUID, RepeatWindow> repeatWindows = new Dictionary<FMOD.GUID, RepeatWindow>();
 
     private FMOD.Studio.Bus sfxBus;
 
@@ -64,6 +88,22 @@
         for (int i = 0; i < debugSFXAmount; i++)
         {
             PlaySFX(debugSFX);
+        }
+    }
+
+    [Button]
+    public void PlayDebugSFXSpreadOverTime()
+    {
+        StartCoroutine(PlayDebugSFXSpreadOverTimeCoroutine());
+    }
+
+    private IEnumerator PlayDebugSFXSpreadOverTimeCoroutine()
+    {
+        // Real time, so the repeat limits can also be heard while the game is paused.
+        for (int i = 0; i < debugSFXAmount; i++)
+        {
+            PlaySFX(debugSFX);
+            yield return new WaitForSecondsRealtime(debugSFXInterval);
         }
     }
 
@@ -95,35 +135,54 @@
 
     public void PlaySFX(EventReference eventReference)
     {
-        // Tracing one event within a single window: the first call adds it to the first list,
-        // starts the timer and plays. The second call adds it to the second list and plays. A
-        // third call returns here. So an event plays at most twice per window.
-        if (eventReferencesWaitingForDelay.Contains(eventReference) && eventReferencesWaitingForDelaySecond.Contains(eventReference))
+        if (!TryCountPlay(eventReference))
         {
             return;
         }
 
-        if (!eventReferencesWaitingForDelay.Contains(eventReference))
-        {
-            eventReferencesWaitingForDelay.Add(eventReference);
-            StartCoroutine(EventReferencesWaitingForDelayCoroutine(eventReference));
-        }
-        else if (!eventReferencesWaitingForDelaySecond.Contains(eventReference))
-        {
-            eventReferencesWaitingForDelaySecond.Add(eventReference);
-        }
-
         RuntimeManager.PlayOneShot(eventReference);
     }
 
-    private IEnumerator EventReferencesWaitingForDelayCoroutine(EventReference eventReference)
-    {
-        // WaitForSeconds uses scaled game time. After it, the event leaves both lists and a new
-        // window can begin.
-        yield return new WaitForSeconds(0.005f);
-
-        eventReferencesWaitingForDelay.Remove(eventReference);
-        eventReferencesWaitingForDelaySecond.Remove(eventReference);
+    private bool TryCountPlay(EventReference eventReference)
+    {
+        // Unscaled time keeps running while the game is paused, and it does not advance within a
+        // frame, so a burst of calls in one frame always shares a window.
+        RepeatLimit limit = FindRepeatLimit(eventReference);
+        float now = Time.unscaledTime;
+
+        if (!repeatWindows.TryGetValue(eventReference.Guid, out RepeatWindow window))
+        {
+            window = new RepeatWindow { startTime = now };
+            repeatWindows.Add(eventReference.Guid, window);
+        }
+        else if (now - window.startTime >= limit.windowSeconds)
+        {
+            window.startTime = now;
+            window.plays = 0;
+        }
+
+        // A list element added in the inspector can start out with zeros, which must not mute it.
+        if (window.plays >= Mathf.Max(1, limit.maxPlays))
+        {
+            return false;
+        }
+
+        window.plays++;
+        return true;
+    }
+
+    private RepeatLimit FindRepeatLimit(EventReference eventReference)
+    {
+        // Searched on every call, so values changed in play mode apply at once.
+        foreach (RepeatLimit limit in repeatLimits)
+        {
+            if (limit.eventReference.Guid.Equals(eventReference.Guid))
+            {
+                return limit;
+            }
+        }
+
+        return defaultRepeatLimit;
     }
 
     public void PlaySFXWithEventInstanceReference(ref EventInstance eventInstance, EventReference eventReference)
@@ -175,6 +234,9 @@
     {
         // IMMEDIATE cuts every event on the SFX bus without the fade-out that StopSFX allows.
         sfxBus.stopAllEvents(STOP_MODE.IMMEDIATE);
+
+        // The plays counted so far have been cut, so they must not hold back the next ones.
+        repeatWindows.Clear();
     }
 
     public bool IsPlayerReceivingCorruptionSFXPlaying()
